The follower and hashtag lookups each make a single request and return a single page. Anyone who wants a longer list has to dig the cursor out of each result, call again, and decide alone when to stop and what a failure halfway means.

I'd like to gather consecutive pages of followers or of hashtag results in one call. The caller sets an upper limit on pages and can optionally start from a given cursor. Pages fetched before a failure must be kept, with the failure recognisable by the usual "error" status. The existing single-page lookups must behave exactly as they do now.

The follower and hashtag lookups both follow the same shape: build one URL that ends in the `after` cursor, call `BrowserRequest.requestUrl`, deserialize the body, and return that one model. Nothing in them looks at whether the answer says there is more to fetch. The page argument is an input only, so continuing is left entirely to whoever calls.

That is awkward because the loop is easy to get subtly wrong. A caller has to find the next cursor, notice the final page, cope with a server that keeps handing back the same cursor, and choose what to do with the pages already held when a later request fails. Those rules belong to the paging itself, so I want them written once beside the requests they concern.

I add one paged method per lookup, `GetFollowersPages` and `GetUsersHashtagsPages`, and let both delegate to a private generic `CollectPages`. The two differ only in their URL, in where the paging information sits in the JSON, and in which model they produce, so those three things become arguments. Each result is a `List` of the page models the single lookups already return. I prefer that to merging everything into one big model, because merging would mean reaching into the inner collections of each model and deciding what the counts and cursors of a merged object should mean.

Changing the existing lookups to loop by themselves is the other obvious route, and I reject it. A call that makes one request today would suddenly make many, and its return type has no room for several pages. The single-page lookups therefore keep their request and their result. The only thing that moves is the URL text, which goes into `FollowersUrl` and `HashtagUrl` with the same pieces in the same order, so that the single and paged forms cannot drift apart.

For the cursor I read the raw body with `JObject` from the JSON library already in use, rather than going through properties of the models. The paths I use, `data.user.edge_followed_by.page_info` and `data.hashtag.edge_hashtag_to_media.page_info`, are the ones these two queries probably answer with; that should be checked against a real response before relying on it. If a path does not match, `NextCursor` returns null and the result is simply one page, which is no worse than what a single lookup gives.

Take followers for id "123" with quant "50", where the first answer has `has_next_page` true and `end_cursor` "QVFA", and the second has `has_next_page` false. Today a call with an empty page yields the first model only, and the caller must call again with "QVFA" to get the second. With the new method and a limit of 10, the first request goes out with an empty `after`, the second with "QVFA", and the list comes back with two models. With a limit of 1 it holds just the first, and no second request is made.

Now take the hashtag "praia" with a page size of 20 and a limit of 5, where the second request throws. A caller looping over the present method gets a good model and then a fresh one whose status is "error". The new method returns the same two in one list: the good page first, the "error" model last, with the exception passed to `ConstantsCtr.ErrorMessage` as before. Keeping the earlier pages matters, since throwing them away would force every request to be repeated. The error entry takes one of the allowed places, so the list never grows beyond the limit.

The stop conditions deserve care. A missing `page_info`, a `has_next_page` that is not true, or an empty `end_cursor` all mean that this page is the last, and it is still added. A non-null next cursor equal to the one just sent means the server did not move forward, so that answer is a repeat and is left out. I test for null first, because a caller may pass null as the starting cursor, and a plain equality test would then discard a legitimate only page.

The repeated cursor is more than theoretical for followers. Their URL carries `after` as a separate parameter beside the `variables` JSON, not inside it, and it is possible that the server ignores it there. In that case the second answer would be the first page again with the same cursor, and the loop ends with one page instead of filling the list with copies up to the limit. I leave the request format alone, since altering it would affect the existing lookup as well.

An empty body needs no special branch in the paged form. The deserializer may return null for it, but `JObject.Parse` throws on an empty string before anything is added, so the catch records an "error" model. A well-formed refusal without paging information is deserialized and added as the last page, carrying whatever status the server gave. In both cases the last entry is the one to inspect, and I say so in the header comment and the summaries.

The limit is a required argument, because every page is another blocking request on the caller's cookies and a large account could otherwise run for a very long time. A limit of zero or less returns an empty list and sends nothing. All pages are fetched in sequence inside one `Task.Run`, which matches how the single lookups keep blocking work off the calling thread. There is no pause between requests, so the limit is also the caller's means of staying modest.

Tests should pin the cursor sequence across two pages, the limit cutting a longer run short, a failure on a later page leaving the earlier ones in place with "error" last, a repeated cursor ending the run without a duplicate, and a null starting cursor still yielding an only page. They should also check that both URLs for the single lookups match the present text character for character. `requestUrl` is called statically, so such tests probably need a controllable endpoint or some indirection around it, which I leave out of this change.

@@ -6,9 +6,13 @@
  * on a null body, is logged through ConstantsCtr.ErrorMessage. The caller then gets a fresh model
  * whose status is "error", so it should check status rather than expect an exception. Ids,
  * usernames, counts and cursors are placed into the URLs as they are passed in.
+ * The methods ending in Pages follow the cursor themselves and give a list with one model per
+ * page. When a request fails, the pages before it are kept and the last entry is the "error" model.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using zalnoto.Browser;
 using zalnoto.Constants;
@@ -76,7 +80,7 @@
             {
                 try
                 {
-                    ModelFollowersInsta data = JsonConvert.DeserializeObject<ModelFollowersInsta>(BrowserRequest.requestUrl("https://www.instagram.com/graphql/query/?query_hash=c76146de99bb02f6415203be841dd25a&variables={ \"id\":\"" + id + "\",\"include_reel\":true,\"fetch_mutual\":true,\"first\":" + quant + "}&after=" + page, cookies));
+                    ModelFollowersInsta data = JsonConvert.DeserializeObject<ModelFollowersInsta>(BrowserRequest.requestUrl(FollowersUrl(id, quant, page), cookies));
                     return Task.FromResult(data);
                 }
                 catch (Exception ex)
@@ -85,6 +89,16 @@
                 }
                 return Task.FromResult(new ModelFollowersInsta { status = "error" });
             });
+        }
+
+        /// <summary>
+        /// Gathers up to maxPages consecutive follower pages of quant entries each, starting at the
+        /// cursor in page. Check the status of the last entry to see whether the run failed.
+        /// </summary>
+        public static async Task<List<ModelFollowersInsta>> GetFollowersPages(string id, String cookies, string quant, int maxPages, string page = "")
+        {
+            return await CollectPages(cursor => FollowersUrl(id, quant, cursor), cookies, "data.user.edge_followed_by.page_info",
+                maxPages, page, () => new ModelFollowersInsta { status = "error" });
         }
 
 
@@ -98,7 +112,7 @@
             {
                 try
                 {
-                    ModelHashtagInsta data = JsonConvert.DeserializeObject<ModelHashtagInsta>(BrowserRequest.requestUrl("https://www.instagram.com/graphql/query/?query_hash=9b498c08113f1e09617a1703c22b2f32&tag_name=" + username + "&first=" + first.ToString() + "&after=" + page, cookies));
+                    ModelHashtagInsta data = JsonConvert.DeserializeObject<ModelHashtagInsta>(BrowserRequest.requestUrl(HashtagUrl(username, first, page), cookies));
                     return Task.FromResult(data);
                 }
                 catch (Exception ex)
@@ -108,6 +122,66 @@
                 return Task.FromResult(new ModelHashtagInsta { status = "error" });
             });
         }
+
+        /// <summary>
+        /// Gathers up to maxPages consecutive result pages for the hashtag text in username, starting
+        /// at the cursor in page. Check the status of the last entry to see whether the run failed.
+        /// </summary>
+        public static async Task<List<ModelHashtagInsta>> GetUsersHashtagsPages(string username, string cookies, int first, int maxPages, string page = "")
+        {
+            return await CollectPages(cursor => HashtagUrl(username, first, cursor), cookies, "data.hashtag.edge_hashtag_to_media.page_info",
+                maxPages, page, () => new ModelHashtagInsta { status = "error" });
+        }
+
+        private static string FollowersUrl(string id, string quant, string page)
+        {
+            return "https://www.instagram.com/graphql/query/?query_hash=c76146de99bb02f6415203be841dd25a&variables={ \"id\":\"" + id + "\",\"include_reel\":true,\"fetch_mutual\":true,\"first\":" + quant + "}&after=" + page;
+        }
+
+        private static string HashtagUrl(string username, int first, string page)
+        {
+            return "https://www.instagram.com/graphql/query/?query_hash=9b498c08113f1e09617a1703c22b2f32&tag_name=" + username + "&first=" + first.ToString() + "&after=" + page;
+        }
+
+        private static async Task<List<T>> CollectPages<T>(Func<string, string> urlFor, string cookies, string pageInfoPath, int maxPages, string page, Func<T> errorPage)
+        {
+            return await Task.Run(() =>
+            {
+                List<T> pages = new List<T>();
+                try
+                {
+                    string cursor = page;
+                    while (pages.Count < maxPages)
+                    {
+                        string body = BrowserRequest.requestUrl(urlFor(cursor), cookies);
+                        T data = JsonConvert.DeserializeObject<T>(body);
+                        string next = NextCursor(body, pageInfoPath);
+                        // The same cursor again means the server repeated a page.
+                        if (next != null && next == cursor) break;
+                        pages.Add(data);
+                        if (next == null) break;
+                        cursor = next;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ConstantsCtr.ErrorMessage(className, ex);
+                    pages.Add(errorPage());
+                }
+                return Task.FromResult(pages);
+            });
+        }
+
+        /// <summary>
+        /// Gives the cursor of the following page, or null when the body announces no further page.
+        /// </summary>
+        private static string NextCursor(string body, string pageInfoPath)
+        {
+            JObject pageInfo = JObject.Parse(body).SelectToken(pageInfoPath) as JObject;
+            if (pageInfo == null || (bool?)pageInfo["has_next_page"] != true) return null;
+            string cursor = (string)pageInfo["end_cursor"];
+            return string.IsNullOrEmpty(cursor) ? null : cursor;
+        }
     }
 
 }
